Setting all four LED selectors today takes four property assignments, and with AutoFlush on that means four separate bus writes of the same register. In between, the outputs pass through mixed states. Users need a way to set all four selectors of a register in one write, for both the plain and the AI registers.

The four LEDSelector properties share slot 5, and the AI variants share slot 10. Each setter calls __SetValueUInt, which writes one field into the slot's transmit message and then calls __TransferDataTx. With AutoFlush on, that sends the whole message immediately. Suppose a caller wants all four outputs blinking at the PWM0 rate and assigns each property to OutputBlinksAtPWM0Rate in turn. The device then receives slot 5 four times. After the first write only LED3 blinks, and the other three still hold their defaults or previously set values. That costs three needless transfers and briefly shows combinations nobody asked for. The only workaround is to turn AutoFlush off, assign the four properties, and turn it back on. That is clumsy, and it also flushes whatever else happens to be pending.

I want one method per register that takes all four selector values, fills the four fields of the slot's transmit message, and then calls __TransferDataTx once. Routing through __TransferDataTx rather than calling TransferData directly keeps the AutoFlush contract intact. With AutoFlush on, the new call sends one message. With it off, it only marks the slot pending, the same way the property setters do. I add the methods rather than changing the setters, so existing single-field assignments behave exactly as before. The field ids and slot numbers repeat those already used by the properties, so no new lookup is needed.

In the example above, the new call produces exactly one transfer of slot 5, and that transfer carries value 2 in all four fields. With AutoFlush off, the same call produces no transfer and sets the slot-5 pending flag, so the next Flush sends it once. The AI method does the same for slot 10 and leaves slot 5's buffer untouched, matching how the AI properties already keep slots 6 to 10 separate.

A test should pin down three things. With AutoFlush on, one call yields a single transfer of the right slot, carrying all four field values. With AutoFlush off, nothing is sent until Flush. The other register's slot stays unchanged.

@@ -152,6 +152,18 @@
         }
 
         /// <summary>
+        /// Sets all four selectors of slot 5 and sends the slot once, instead of once per property.
+        /// </summary>
+        public void SetLEDSelectors(TypeLedSelector led3, TypeLedSelector led2, TypeLedSelector led1, TypeLedSelector led0)
+        {
+            m_msgs_tx[5].set_DataAsUInt("value__led_selector_led_3", (byte)led3);
+            m_msgs_tx[5].set_DataAsUInt("value__led_selector_led_2", (byte)led2);
+            m_msgs_tx[5].set_DataAsUInt("value__led_selector_led_1", (byte)led1);
+            m_msgs_tx[5].set_DataAsUInt("value__led_selector_led_0", (byte)led0);
+            __TransferDataTx(5);
+        }
+
+        /// <summary>
         /// The AI variants use slots 6 to 10, which are separate from slots 1 to 5, so reads and
         /// writes through them never touch those slots' buffers.
         /// </summary>
@@ -201,6 +213,18 @@
         {
             get { return (TypeLedSelector)__GetValueUInt(10, "value__led_selector_led_0_ai"); }
             set { __SetValueUInt(10, "value__led_selector_led_0_ai", (byte)value); }
+        }
+
+        /// <summary>
+        /// Sets all four selectors of slot 10 and sends the slot once, instead of once per property.
+        /// </summary>
+        public void SetLEDSelectorsAI(TypeLedSelector led3, TypeLedSelector led2, TypeLedSelector led1, TypeLedSelector led0)
+        {
+            m_msgs_tx[10].set_DataAsUInt("value__led_selector_led_3_ai", (byte)led3);
+            m_msgs_tx[10].set_DataAsUInt("value__led_selector_led_2_ai", (byte)led2);
+            m_msgs_tx[10].set_DataAsUInt("value__led_selector_led_1_ai", (byte)led1);
+            m_msgs_tx[10].set_DataAsUInt("value__led_selector_led_0_ai", (byte)led0);
+            __TransferDataTx(10);
         }
 
         /// <summary>
